When the tool window is made smaller, the split between the browser and the process tab shrinks both sides. The process tab's fixed-position controls then get clipped on the right. The process panel should keep its designed width, and the window should have a sensible minimum size.

The form docks `MainContainer` to fill the window at 1100×700 with `SplitterDistance = 660`. The browser goes in Panel1 and `Tab1` in Panel2. Every control on `TabProcess` is placed through `Place` with absolute bounds and no anchoring. The right-most edges reach x = 380 (`Category`, `SaveToList`'s buttons, `BtnActions`, `IsLoadImages`, the export button and progress bars). `FixedPanel` is never set, so it stays at its default of none. Resizing the window then rescales both panels instead of giving the slack to the browser, and nothing stops the form from being shrunk arbitrarily.

Take the designed size first: Panel2 is 1100 minus 660 minus the splitter, roughly 436 pixels, and everything fits. Shrink the client area to about 800 wide and the proportional split leaves Panel2 at roughly 317 pixels. `Category` and `BtnActions`, which run to x = 380, are cut off, and the buttons on the right half become partly unreachable. With Panel2 fixed, the same 800-wide window keeps Panel2 near 436 pixels and only the browser narrows.

The code itself suggests an alternative: anchor each placed control and let it stretch. But the layout is a fixed grid of label/field pairs, and stretching `Category` or `BtnExportToExcel` does not help when the panel gets narrower than the grid. Fixing Panel2 matches how the controls are laid out. I also give Panel2 a minimum width of 400, which covers the 380-pixel extent plus the 12-pixel margin. I set it after `Size` and `SplitterDistance`, because the splitter validates the minimum against its current width. At 1100 wide, the 436 pixels available satisfy the 400 minimum. Without a window minimum, Panel1 would still collapse to its own small minimum and then the whole container would clip. So the form also gets a `MinimumSize` that leaves room for the 400-pixel panel, some browser area, and the controls down to `Waiting` at y = 414–426 below the tab header.

Callers only construct the form and read results, so nothing they rely on changes. The default size stays 1100×700. A test should resize the form below its designed width and check two things: `MainContainer.Panel2.Width` stays at least 400, and the form cannot go below its minimum size.

@@ -55,6 +55,10 @@
             MainContainer.Name = nameof(MainContainer);
             MainContainer.Size = new Size(1100, 700);
             MainContainer.SplitterDistance = 660;
+            // Keep the process tab at its designed width when the form is resized;
+            // the TabProcess controls sit at fixed positions reaching x = 380.
+            MainContainer.FixedPanel = FixedPanel.Panel2;
+            MainContainer.Panel2MinSize = 400;
             MainContainer.Panel2.Controls.Add(Tab1);
             Tab1.Dock = DockStyle.Fill;
             Tab1.Name = nameof(Tab1);
@@ -130,6 +134,7 @@
             // FrmBusinesslistCoKe
             //
             ClientSize = new Size(1100, 700);
+            MinimumSize = new Size(800, 540);
             Controls.Add(MainContainer);
             Name = nameof(FrmBusinesslistCoKe);
             Text = ToolName;
